Three methods that work on registered device types and devices still gather their results in untyped lists: clearing the collection, picking the recording devices out of an array, and listing the recording device types. Every element passes through as a plain object, and two of the methods need a runtime type argument plus a cast to return the right array. A wrong element would only show up when the program runs. Make these methods state their filtering directly, with element types checked by the compiler. Results, their order and the exceptions callers can get must stay as they are.

All three methods follow the same old pattern. An ArrayList is created, a foreach loop fills it, and the content is then used either through a second foreach or through ToArray with a typeof argument and a cast. The ArrayList stores plain objects, so nothing ties what goes in to what is expected to come out. In GetRecordingDevicesFromArray the type Device has to be repeated in the cast and in the typeof, and in GetRecordingDeviceTypes the same happens with String. If someone later added the wrong thing to either list, it would compile and then fail inside ToArray.

The second problem is readability. What GetRecordingDevicesFromArray really says is "the devices whose IsRecordingDevice is true", but that is spread over a list, a loop, an if and a converting return. GetRecordingDeviceTypes is the same filter followed by taking DeviceType from each match. Clear only needs the device type of every item. LINQ has a word for each of these steps: Where, Select and ToArray. The program already writes such a filter elsewhere, since IPHardware selects camera devices with a Where and a lambda, so this style is not foreign to the code base.

The nearest alternative is a List of Device and a List of string with the loops kept. That would fix the typing, but leave the accumulate-and-convert shape that hides the intent. With LINQ the methods become one expression each, and the array type follows from the element type. The only extra cost is the System.Linq import. Values is a non-generic ICollection, so the two methods that read it need Cast to RegisteredDeviceType first. That is the same conversion the typed foreach variable does today, and it fails in the same way on a foreign element, so no new risk comes in there.

Clear deserves the most care. Its loop calls Remove, which presumably alters the very dictionary that Values reads from, and changing a dictionary while enumerating it normally throws InvalidOperationException. The present code avoids that by collecting all DeviceType strings before the first removal. A lazy Select passed straight to the foreach would break this, so the ToArray in Clear is essential and not decoration. The existing comment there talks about a fast removal and another pass, which does not really explain the reason, so I want it to say plainly why the copy is taken.

Deferred execution matters for the other two methods as well. Both end in ToArray, so the filter runs completely before the method returns. A null array still gives ArgumentNullException for devices, because that check stays ahead of the query, and a null element still fails inside the call when its IsRecordingDevice is read. The comment saying that the device's own flag is used, unlike in ContainsRecordingDevice, remains true and useful, so it stays with the filter.

Take an array of three devices whose IsRecordingDevice values are true, false and true. Today the loop adds the first and third to the list, and ToArray gives a Device array of length two in that order. With Where the same two devices pass in the same order, and the result is again a Device array of length two. For an array where every flag is false, both forms give an empty Device array and never null.

For the registered types, suppose Values yields Camera with the flag true, Input with false and Metadata with true. The present loop returns Camera and Metadata as a string array, and filtering before selecting DeviceType returns the same two strings. Neither form sorts, so the order is still whatever Values happens to yield.

A test should pin the filtered contents and order for a mixed device array, an empty result when nothing matches, and ArgumentNullException for a null array. For the types, it should compare the returned strings with the items whose flag is set. The most valuable one is Clear on a collection with several items: it must finish without an exception and leave the collection empty, which guards the copy if someone later finds the ToArray superfluous. No signature changes, so callers need no adjustment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Linq;
 using VideoOS.Common.Integration.Configuration;
 using VideoOS.Common.Integration.Definition;
 
@@ -403,13 +404,15 @@
         /// </summary> 
         public void Clear()
         {
-            // Remove all is fast about deleting feature, but requires other pass to physically remove elements
-            ArrayList removes = new ArrayList();
-            foreach (RegisteredDeviceType registeredDeviceType in Values)
-                removes.Add(registeredDeviceType.DeviceType);
-
-            foreach (String deleteID in removes)
-                Remove(deleteID);
+            // Remove changes the dictionary, so all device types are copied to an array before
+            // the first removal.
+            string[] deviceTypes = Values
+                .Cast<RegisteredDeviceType>()
+                .Select(t => t.DeviceType)
+                .ToArray();
+
+            foreach (string deviceType in deviceTypes)
+                Remove(deviceType);
         }
 
         /// <summary>
@@ -437,15 +440,11 @@
         {
             if (devices == null)
                 throw new ArgumentNullException("devices");
-            ArrayList al = new ArrayList();
-            foreach (Device d in devices)
-            {
-                // Uses the device's own flag, not the registered type, unlike
-                // ContainsRecordingDevice.
-                if (d.IsRecordingDevice)
-                    al.Add(d);
-            }
-            return (Device[])al.ToArray(typeof(Device));
+            // Uses the device's own flag, not the registered type, unlike
+            // ContainsRecordingDevice.
+            return devices
+                .Where(d => d.IsRecordingDevice)
+                .ToArray();
         }
 
         /// <summary>
@@ -453,13 +452,11 @@
         /// </summary>
         public string[] GetRecordingDeviceTypes()
         {
-            ArrayList al = new ArrayList();
-            foreach (RegisteredDeviceType registeredDeviceType in Values)
-            {
-                if (registeredDeviceType.IsRecordingDevice)
-                    al.Add(registeredDeviceType.DeviceType);
-            }
-            return (String[])al.ToArray(typeof(String));
+            return Values
+                .Cast<RegisteredDeviceType>()
+                .Where(t => t.IsRecordingDevice)
+                .Select(t => t.DeviceType)
+                .ToArray();
         }
     }
 }
